Writing a translation pair spells out the source block and the target block separately, though they differ only in direction name and lemma. Describe the shared shape of a side once, so the two cannot drift apart, and keep the written dictionary output exactly as it is.

When a translation pair is written, the code builds a MonoEntry for "Sources", gives it a Lemma and a Cat of Noun, writes it and returns false on failure. It then does all of that again for "Targets". The only real differences are the direction string and whether the lemma comes from _source or _target. Anyone who changes the category or adds an attribute has to remember both copies, and a miss would give lopsided pairs that still look well formed.

I want one private method in the same class, WriteSide, that takes the writer, the direction and the lemma, builds the entry and returns what its Write returns. The pair's Write then reads as an opening brace, two sides and a closing brace. I could loop over the two directions instead, but that needs a parallel array or a conditional to choose the lemma, which is harder to read than two calls. Moving the Lemma and Cat attributes into MonoEntry is also possible, but the fixed Noun is a decision about how a pair is written, so I keep it beside the pair.

Take a pair with source "house" and target "Haus". Today the first entry gets direction Sources, Lemma "house" and Cat Noun, and the second gets Targets, "Haus" and Noun. With the helper, the same attributes are added in the same order with the same true argument for Lemma, and the sides go to the writer in the same sequence. A null _target is still handed on untouched, so whatever happens to it further down does not change. If the Sources side fails, Write still returns false before the Targets side is started.

No signature that callers use changes. A test already writes pairs such as "house" and "Haus" and reads them back, which covers the round trip. A sharper check would compare the written text of one pair, pinning Sources before Targets and Lemma before Cat on each side.

@@ -459,24 +459,24 @@
             {
                 writer.WriteToken("{");
 
-                // write source
-                MonoEntry source = new MonoEntry();
-                source.Direction = "Sources";
-                source.AddAttribPair("Lemma", _source, true);
-                source.AddAttribPair("Cat", "Noun");
-                if (!source.Write(writer))
+                if (!WriteSide(writer, "Sources", _source))
                     return false;
 
-                MonoEntry target = new MonoEntry();
-                target.Direction = "Targets";
-                target.AddAttribPair("Lemma", _target, true);
-                target.AddAttribPair("Cat", "Noun");
-                if (!target.Write(writer))
+                if (!WriteSide(writer, "Targets", _target))
                     return false;
 
                 writer.WriteToken("}");
 
                 return true;
+            }
+
+            private bool WriteSide(SrcFileStreamWriter writer, string strDirection, string strLemma)
+            {
+                MonoEntry side = new MonoEntry();
+                side.Direction = strDirection;
+                side.AddAttribPair("Lemma", strLemma, true);
+                side.AddAttribPair("Cat", "Noun");
+                return side.Write(writer);
             }
 
             public string Source
